Reading and writing a mail sync response does more work per mail transaction than it should. For every transaction read, the same two element names are fetched again and the node's own name is read twice. For every transaction written, its tag name is fetched again. These names never vary between nodes, so for a large mailbox the repeated work grows with the transaction count and achieves nothing. Make the per-transaction cost of parsing and serialising as small as this class allows. The parsed objects, their order and the XML produced must stay exactly as they are.

The constructor that takes an XmlNode goes through every child and compares its LocalName with the result of ElementNames.Get( -2021701609 ), then, if that fails, with the result of ElementNames.Get( -2021694194 ). Both calls sit inside the loop, so the first runs again for each child and the second for each child that is not an extension, although their arguments are constants. Writing has the same shape: the tag passed to WriteMailTransactionResponse is fetched inside the foreach over mailTransactionResponses.

The order of the two tests makes this worse. The extension is a single field, while transactions go into a list, so transactions are the child that can repeat in numbers. Yet the extension is tested first, which means each transaction pays for a failed comparison, two name fetches and two reads of LocalName before it is recognised. A child that is neither pays the same.

Take a node with one extension followed by 200 transactions. At present the extension costs one fetch and one LocalName read, and each transaction costs two of each, so parsing makes 401 fetches and 401 reads. Writing the same object back makes 201 more fetches, one for the extension and one per transaction. With the names held by the type, parsing makes 201 LocalName reads and 202 comparisons, and neither direction fetches a name per node; the only fetches left are the two that initialise the type.

I hold the names in two private static readonly fields. Locals in the constructor and the writer would also take the fetch out of the loops, but they would repeat it for every response, and the email response message set builds one MailSyncResponse after another from XML, so a document with many small responses would gain little. This relies on ElementNames.Get always giving the same string for the same key, which it probably does given that it takes only a constant; it still has to be checked before merging. One side effect is that a failure in that lookup would surface as a type initialisation error, but such a failure would already make parsing unusable today.

Swapping the tests is safe as long as the two names differ. They must differ for the present code to be of any use: if they were equal, the else if branch could never be reached and no transaction would ever be read. With distinct names a child matches at most one branch, so the order decides only how much work is done. A repeated extension still overwrites the earlier one, because that assignment is unchanged.

I also walk the children through FirstChild and NextSibling rather than foreach over ChildNodes. Both visit the same nodes in document order, but the foreach needs a node list and an enumerator for each response, and the direct walk needs neither. An element without children gives a null FirstChild, so the loop body never runs, just as an empty ChildNodes gives no iterations. I considered skipping everything that is not an element by its node type, but a processing instruction reports its target as LocalName, so that filter could change which nodes are accepted. I leave the matching purely by name.

I do not try to size the transaction list beforehand. The number of transactions is not known without a further pass over the siblings, and that pass would spend on every response what it might save only on large ones. In the writer I keep the foreach and the null and Count checks as they are, since the only repeated waste there is the tag fetch.

Tests should pin behaviour rather than timing. Useful cases are a node with transactions before and after the extension, which must keep the transactions in document order and still fill OfxExtension; a node with an unrelated child and a comment between transactions, which must ignore both; a node with two extensions, where the last one wins; and a node with no children. A read followed by WriteMailSyncResponse should give the elements from WriteSyncResponseElements first, then the extension and then the transactions in list order.

@@ -12,6 +12,11 @@
 	///<summary>Aspose.Finance.Ofx.Email.MailSyncResponse.</summary>
 	public class MailSyncResponse : AbstractSyncResponse
 	{
+		// Both names depend only on a constant key, so they are fetched once for the type. Fetching
+		// them while reading or writing would repeat the same lookup for every transaction.
+		private static readonly string ExtensionElementName = ElementNames.Get( -2021701609 );
+		private static readonly string TransactionElementName = ElementNames.Get( -2021694194 );
+
 		private OfxExtensionType ofxExtension;
 		private List<MailTransactionResponse> mailTransactionResponses;
 		///<summary>Aspose.Finance.Ofx.Email.MailSyncResponse constructor.</summary>
@@ -20,11 +25,18 @@
 		}
 		internal MailSyncResponse( XmlNode xmlNode ) : base( xmlNode )
 		{
-			foreach( XmlNode curNode in xmlNode.ChildNodes ) {
-				if ( curNode.LocalName.Equals( ElementNames.Get( -2021701609 ) ) )
+			// Walking the siblings visits the same nodes in the same order as ChildNodes, without
+			// creating a node list and an enumerator for each response.
+			for ( XmlNode curNode = xmlNode.FirstChild; curNode != null; curNode = curNode.NextSibling ) {
+				string localName = curNode.LocalName;
+				// Transactions are the children that repeat, so they are tested first. The two names
+				// differ, so the order of the tests does not affect the result.
+				if ( localName.Equals( TransactionElementName ) ) {
+					MailTransactionResponses.Add( new MailTransactionResponse( curNode ) );
+				}
+				else if ( localName.Equals( ExtensionElementName ) ) {
 					ofxExtension = new OfxExtensionType( curNode );
-				else if ( curNode.LocalName.Equals( ElementNames.Get( -2021694194 ) ) )
-					MailTransactionResponses.Add( new MailTransactionResponse( curNode ) );
+				}
 			}
 		}
 		///<summary>Gets or sets OfxExtensionType.</summary>
@@ -52,13 +64,13 @@
 			xmlWriter.WriteStartElement( tag );
 			WriteSyncResponseElements( xmlWriter );
 			if ( ofxExtension != null ) {
-				ofxExtension.WriteXml( xmlWriter, ElementNames.Get( -2021701609 ) );
+				ofxExtension.WriteXml( xmlWriter, ExtensionElementName );
 			}
 			// The field is checked directly, so serialising does not create the list; no
 			// transaction elements appear when it is null or empty.
 			if ( mailTransactionResponses != null && mailTransactionResponses.Count > 0 ) {
 				foreach ( MailTransactionResponse mailTransactionResponse in mailTransactionResponses ) {
-					mailTransactionResponse.WriteMailTransactionResponse( xmlWriter, ElementNames.Get( -2021694194 ) );
+					mailTransactionResponse.WriteMailTransactionResponse( xmlWriter, TransactionElementName );
 				}
 			}
 			xmlWriter.WriteEndElement();
